A caller reading an inventory reply gets an empty list both when the reader found no tags and when the reply is cut short. Callers need to know how many tags the reply itself announced, so a damaged reply is not mistaken for an empty field. The returned list must stay as it is.

GetRxdTagDatas hands back only a list. When the payload ends before the tag count, the check just ahead of the count returns that list empty. When the count is there and is zero, the list is also empty, as the comment below the count says. The count goes into the local tagCount and is lost when the method ends, so a caller cannot tell "nothing in range" from "the reply was unusable", although the payload often says which it was.

I want to keep the announced count on the message as ReportedTagCount, a nullable int that only the class sets. Throwing on a short payload would also separate the cases, but the reader code calls GetRxdTagDatas directly on a received message and takes an empty list as a normal answer, so an exception could break it. A status value per failure would be more than the question needs: comparing the announced number with list.Count is enough. Null is better than zero for "no count was reached", because zero is a genuine answer.

Take a payload of 00 00 04, four UII bytes and then 00. Today it gives an empty list; afterwards it gives the same list with ReportedTagCount at 0. If that payload stops after the UII bytes, the list is again empty, but ReportedTagCount is null. If the last byte is 02 and nothing follows, there is no tag data to return, so the list is empty while ReportedTagCount is 2, and the mismatch shows the loss.

The value has to be recorded as soon as the count is read, before any later return can skip it. It also has to be cleared at the start of each call, so that a message parsed again never keeps an old number. It is only meaningful after GetRxdTagDatas has run, which the comment should say. Tests should pin down those three payloads, plus a complete reply where the count equals list.Count.

@@ -85,11 +85,23 @@
 
         }
         /// <summary>
+        /// The number of tags the reply itself announces, set by GetRxdTagDatas. It is null before
+        /// that call, and when the reply ends before its tag count. A value that differs from the
+        /// size of the returned list means that the tag data could not be unpacked.
+        /// </summary>
+        public int? ReportedTagCount { get; private set; }
+
+        /// <summary>
         /// 接收得到的数据包里面包含的对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per tag. The list is empty both when no tag was found and when the reply is
+        /// incomplete; ReportedTagCount tells the two apart.
+        /// </returns>
         public List<RxdTagData> GetRxdTagDatas()
         {
+            // Forget the count of an earlier call, so that an early return leaves it null.
+            ReportedTagCount = null;
             
             List<RxdTagData> list = new List<RxdTagData>();
 
@@ -143,6 +155,8 @@
                 }
 
                 int tagCount = value[arrOffset];
+                // Recorded before the size checks below, so it survives a truncated tag block.
+                ReportedTagCount = tagCount;
                 arrOffset++;
 
                 // A tag count of zero leaves every block empty, and the result is an empty list.
